The popup follows its placement target after any shift of a whole screen pixel, and this sensitivity is fixed. Let XAML authors set how far the target must move before the popup repositions, so animated or jittery layouts need not trigger it constantly. Existing usages must behave as before.

Today the handler subtracts the recorded point from the target's current screen point and casts each component to int. Anything that truncates to a nonzero value counts as a move, so the sensitivity is one screen pixel, buried in a cast. A view whose target slides or jitters by a few pixels has no way to ask for a calmer popup.

I want a dependency property on the behavior, because it is attached from XAML and a dependency property can be set or bound there like any other. Its default is 1.0, and the test becomes an absolute comparison per axis. Truncation is nonzero exactly when the magnitude is at least 1, so the default gives the same decisions for positive and negative shifts. I considered comparing the length of the vector instead, but a shift of (0.8, 0.8) has a length of about 1.13 and would start to reposition where it is ignored now, so I keep the two axes separate.

With a start of (100, 200) and a current point of (100.4, 203), the difference is (0.4, 3). The present lines reposition because Y truncates to 3, and the new ones do so by default because 3 is at least 1. With a minimum of 5 the same shift is ignored. The start point is only reset on a reposition, so small steps still add up: another 2 pixels down makes the difference 5 and the popup catches up.

Zero needs care: every layout pass would satisfy the comparison even with no movement, and repositioning may itself cause further passes. I therefore have the property reject anything not greater than zero, which also rules out NaN. Tests should pin the default at 0.7, 1 and -1 on each axis, a larger minimum reached through accumulated small shifts, and the rejection of zero and negative values. The worked example in the comment speaks of truncation, so it has to be reworded too.

@@ -14,6 +14,20 @@
 {
     public class FollowPlacementTargetBehavior : Behavior<Popup>
     {
+        public static readonly DependencyProperty MinimumShiftProperty = DependencyProperty.Register(
+            "MinimumShift", typeof(double), typeof(FollowPlacementTargetBehavior),
+            new PropertyMetadata(1.0), value => (double)value > 0);
+
+        /// <summary>
+        /// How far, in screen pixels along either axis, the target must move before the popup is
+        /// repositioned. Must be greater than zero; the default is 1.
+        /// </summary>
+        public double MinimumShift
+        {
+            get { return (double)GetValue(MinimumShiftProperty); }
+            set { SetValue(MinimumShiftProperty, value); }
+        }
+
         /// <summary>
         /// Holds the target's screen position at the last reposition. It is null while the popup is
         /// closed, which makes stray layout callbacks return early.
@@ -64,12 +78,12 @@
                 return;
 
             // For example, a start of (100, 200) and a current point of (100.4, 203) give a
-            // difference of (0.4, 3); Y truncates to 3, so the popup repositions. A shift of (0.4,
-            // 0.7) truncates to (0, 0) and is ignored.
+            // difference of (0.4, 3); with the default minimum of 1, Y is far enough, so the popup
+            // repositions. A shift of (0.4, 0.7) is below it on both axes and is ignored.
             var location = target.PointToScreen(new Point(0, 0)) - currentLocation.Value;
 
             // Only when 'shaking' the popup
-            if ((int)location.Y != 0 || (int)location.X != 0)
+            if (Math.Abs(location.Y) >= MinimumShift || Math.Abs(location.X) >= MinimumShift)
             {
                 // The start point is reset to the new position, so the next comparison measures
                 // only further movement.
